In the page intro motion, the fade-in and vertical slide that belong together are spelled out separately for the header, the toolbar and each card, and the icon's pop is spelled out once per axis. A timing adjusted in one half but not the other would pull a motion apart. Each motion should be stated once, with what users see unchanged.

The header, the toolbar and every card arrive in the same way: opacity goes from 0 to 1 while a vertical offset goes to 0, with the same delay, duration and easing in both halves. Today that pairing exists only by repetition. Each of the three sites makes two BeginAnimation calls and passes the delay, the duration and Ease twice. The icon has the same weakness in another form: ScaleX and ScaleY each get their own Build call with identical arguments, and the pop is only uniform while the two stay identical.

The real differences between the three arrivals are the element, the starting offset, the delay and the duration. I make those the parameters of one private method, Settle, and let it own the fade, the slide, the 0 and 1 end points and the easing. Passing the easing in as well would only bring back an argument that is Ease at all three sites. The icon does not belong in Settle, because it scales with PopEase and does not fade. For it, a local pop timeline given to both axes is enough. BeginAnimation creates a separate clock for each property, so one timeline can drive both. The comment I put there says that Build returns it frozen, which should be confirmed against the end of Build.

The values carry over directly. For the toolbar, the present lines run opacity 0 to 1 and Y from -8 to 0, both with ToolbarDelay and HeaderDuration; Settle(toolbar, -8, ToolbarDelay, HeaderDuration) produces the same two animations. For a card at index 11 with the 140 ms base delay, the 55 ms stagger and the 600 ms cap, the delay is still worked out in the loop as 740 ms. With a rise of 18, the card fades from 0 to 1 and moves from 18 to 0 starting at that moment, before and after.

Some details have to survive the move. The opacity animation still begins before EnsureTranslate is called, so the order of effects on an element is unchanged. The null check around the toolbar stays at the call site. The header moves down from -12 while cards rise from a positive offset, so the sign carries meaning, and the summary on Settle should say so. The remark that BeginAnimation replaces a running animation, so that replaying restarts from the start values, moves into Settle, where it now covers cards and toolbar too.

TeacherPortalView and ToolsView call PlayHeader and PlayCards, and both signatures stay as they are, so neither view needs touching. A test worth having would play the header and a few cards on an STA thread, then check that opacity and Y both start from their start values, and that the icon's ScaleX and ScaleY agree partway through the pop.

@@ -57,10 +57,7 @@
     /// </summary>
     public static void PlayHeader(UIElement header, UIElement icon, UIElement toolbar)
     {
-        // BeginAnimation replaces any animation already running on the property, so playing again
-        // restarts from the start values.
-        header.BeginAnimation(UIElement.OpacityProperty, Build(0, 1, TimeSpan.Zero, HeaderDuration, Ease));
-        EnsureTranslate(header).BeginAnimation(TranslateTransform.YProperty, Build(-12, 0, TimeSpan.Zero, HeaderDuration, Ease));
+        Settle(header, -12, TimeSpan.Zero, HeaderDuration);
 
         if (icon is not null)
         {
@@ -72,14 +69,15 @@
                 icon.RenderTransform = scale;
             }
 
-            scale.BeginAnimation(ScaleTransform.ScaleXProperty, Build(0.7, 1, IconDelay, IconDuration, PopEase));
-            scale.BeginAnimation(ScaleTransform.ScaleYProperty, Build(0.7, 1, IconDelay, IconDuration, PopEase));
+            // Build returns a frozen timeline, so both axes can share it and the pop stays uniform.
+            var pop = Build(0.7, 1, IconDelay, IconDuration, PopEase);
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, pop);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, pop);
         }
 
         if (toolbar is not null)
         {
-            toolbar.BeginAnimation(UIElement.OpacityProperty, Build(0, 1, ToolbarDelay, HeaderDuration, Ease));
-            EnsureTranslate(toolbar).BeginAnimation(TranslateTransform.YProperty, Build(-8, 0, ToolbarDelay, HeaderDuration, Ease));
+            Settle(toolbar, -8, ToolbarDelay, HeaderDuration);
         }
     }
 
@@ -95,10 +93,21 @@
             // The cap applies to the stagger only, not to the base delay. Example: 55 × 11 = 605
             // ms is capped at 600, so every card from index 11 on starts at 140 + 600 = 740 ms.
             var delay = baseDelay + TimeSpan.FromTicks(Math.Min(stagger.Ticks * index, maxStagger.Ticks));
-            card.BeginAnimation(UIElement.OpacityProperty, Build(0, 1, delay, duration, Ease));
-            EnsureTranslate(card).BeginAnimation(TranslateTransform.YProperty, Build(rise, 0, delay, duration, Ease));
+            Settle(card, rise, delay, duration);
             index++;
         }
+    }
+
+    /// <summary>
+    /// Fades an element in while it slides from <paramref name="offset"/> to its resting place.
+    /// A negative offset drifts down from above, a positive one rises from below.
+    /// </summary>
+    private static void Settle(UIElement element, double offset, TimeSpan delay, TimeSpan duration)
+    {
+        // BeginAnimation replaces any animation already running on the property, so playing again
+        // restarts from the start values.
+        element.BeginAnimation(UIElement.OpacityProperty, Build(0, 1, delay, duration, Ease));
+        EnsureTranslate(element).BeginAnimation(TranslateTransform.YProperty, Build(offset, 0, delay, duration, Ease));
     }
 
     private static AnimationTimeline Build(double from, double to, TimeSpan delay, TimeSpan duration, IEasingFunction easing)
